The server-sent events stream at /api/events writes nothing until the monitor broadcasts something. When the monitor is quiet, a connection can sit silent for a long time. Idle-timeout proxies and browsers may then drop it. A client that has gone away is only noticed when the next broadcast fails to write, so its handler and subscription linger until then.

The stream should send a harmless keep-alive at a regular interval that SSE clients ignore. The default should be 15 seconds. An optional second command-line argument should set the interval in seconds, and zero should turn keep-alives off.

Today `Events` sets the response up as `text/event-stream`, hooks a local `Send` onto `Monitor.Broadcast`, and awaits `gone.Task`. Only a failure inside `Send` ever completes that task. So the handler's lifetime is tied entirely to broadcast traffic. If nothing is broadcast, nothing is written. A client that disconnects stays subscribed, and its request task stays parked, until some later broadcast throws on the dead stream. On the client side, a long silent chunked response is exactly what idle timeouts cut.

The SSE format already has a tool for this. A line beginning with a colon is a comment, and every conforming client discards it. A periodic `": keep-alive\n\n"` frame keeps bytes flowing. It also makes a dead connection fail within one interval, which sets `gone` through the same catch that `Send` already relies on. Because it is a comment, it adds no event name the client has to handle, and the `event:`/`data:` blocks produced for broadcasts stay byte for byte as they are.

The writes must not interleave. `Send` serialises through `gate` for this reason, since broadcasts can arrive on any thread. I will pull the gate-write-flush-catch body out into a local `Write` that returns a `Task` and takes a function producing the frame text. The `Json.Serialize` call then still runs inside the try. Today a serialisation failure is caught and ends the stream instead of escaping an `async void`, and I want to keep that. `Send` becomes a thin `async void` that calls `Write` with the event block. The keep-alive loop awaits `Write` directly. I prefer this to duplicating the try/finally in a second writer, because one place then owns the locking and the failure rule.

For the timing I use a `PeriodicTimer` rather than a `Task.Delay` loop. Ticks stay on a steady period even when a write takes a while, and the timer is disposed with a `using` when the handler leaves. Each loop turn races `gone.Task` against `WaitForNextTickAsync()` with `Task.WhenAny` and exits as soon as `gone` wins. `WaitForNextTickAsync` is only called again after the previous tick has completed, which the timer requires. When a keep-alive write fails, `gone` is set, and the next `WhenAny` returns it at once. The `finally` still unsubscribes `Send` as before.

The interval lives in a public static `Heartbeat` on `Program`, defaulting to 15 seconds. That gives `Main` somewhere to put the command-line value and lets tests adjust it before calling `Serve`. A value of zero or less means no keep-alives: the handler simply awaits `gone.Task` as it does now. This guard also matters because `PeriodicTimer` rejects non-positive periods, and `Timeout.InfiniteTimeSpan` is negative, so it falls into the same branch. The second argument is parsed as seconds with the invariant culture, so "2.5" means the same thing on every machine. Like the port, a malformed value fails at start-up through `int.Parse`/`double.Parse`. No new import is needed, since `PeriodicTimer` lives in `System.Threading`, which the file already uses implicitly for `Thread` and `SemaphoreSlim`.

Existing callers are unaffected in shape. The test suite starts the server through `Program.Serve(port)`, and that signature stays. Started with one argument or none, the program behaves as before, except that idle event streams now carry comment lines. The JSON routes in `Answer` are untouched.

For an example, take `args = ["5080"]` and a client that subscribes and then disconnects after 5 seconds while the monitor broadcasts nothing for a minute. Under the present lines, the server writes nothing, and the handler keeps waiting for the whole minute and beyond, until a broadcast fails. Under the new lines, `Heartbeat` is 15 seconds. A client that stayed connected would see `": keep-alive"` at 15 seconds. After the disconnect, the write at the next tick fails, `gone` completes, and the subscription is removed about 15 seconds in. With `args = ["5080", "0"]`, `Heartbeat` is zero, and the stream behaves exactly as today.

A test should set `Heartbeat` to something short, such as 200 milliseconds, and then open `/api/events`. It should check that a `": keep-alive"` comment arrives with no broadcast. It should also check that a broadcast still arrives as a well-formed `event:`/`data:` block between keep-alives, never spliced into one. A second case should check that a zero interval produces no comment lines.

@@ -8,9 +8,16 @@
 /// <summary>The start: serves the JSON API (Api.Handle) and Monitor.Broadcast on 127.0.0.1.</summary>
 public static class Program
 {
+    /// <summary>
+    /// How often /api/events writes an SSE comment while no event is sent, so idle connections stay open
+    /// and gone clients are noticed. Set by the optional second argument in seconds; zero or less turns it off.
+    /// </summary>
+    public static TimeSpan Heartbeat = TimeSpan.FromSeconds(15);
+
     public static int Main(string[] args)
     {
         int port = args.Length > 0 ? int.Parse(args[0]) : 5080;
+        if (args.Length > 1) Heartbeat = TimeSpan.FromSeconds(double.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture));
 #if WINDOWS_DESKTOP
         // The help routes (Api) show their About and license windows on this Application's dispatcher.
         var ui = new Thread(() => new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown }.Run()) { IsBackground = true };
@@ -71,27 +78,41 @@
         finally { try { res.Close(); } catch { } }
     }
 
-    /// <summary>Server-sent events: one "event: name / data: json" block for each Monitor.Broadcast.</summary>
+    /// <summary>
+    /// Server-sent events: one "event: name / data: json" block for each Monitor.Broadcast,
+    /// and a ": keep-alive" comment every Heartbeat in between.
+    /// </summary>
     static async Task Events(HttpListenerResponse res)
     {
         res.ContentType = "text/event-stream";
         res.SendChunked = true;
         var gone = new TaskCompletionSource();
         var gate = new SemaphoreSlim(1);
-        async void Send(string evt, object? data)
+        async Task Write(Func<string> frame)
         {
             await gate.WaitAsync();
             try
             {
-                var bytes = Encoding.UTF8.GetBytes($"event: {evt}\ndata: {Json.Serialize(data ?? new { })}\n\n");
+                var bytes = Encoding.UTF8.GetBytes(frame());
                 await res.OutputStream.WriteAsync(bytes);
                 await res.OutputStream.FlushAsync();
             }
             catch { gone.TrySetResult(); }
             finally { gate.Release(); }
         }
+        async void Send(string evt, object? data) =>
+            await Write(() => $"event: {evt}\ndata: {Json.Serialize(data ?? new { })}\n\n");
         Monitor.Broadcast += Send;
-        try { await gone.Task; }
+        try
+        {
+            if (Heartbeat <= TimeSpan.Zero) await gone.Task;
+            else
+            {
+                using var timer = new PeriodicTimer(Heartbeat);
+                while (await Task.WhenAny(gone.Task, timer.WaitForNextTickAsync().AsTask()) != gone.Task)
+                    await Write(() => ": keep-alive\n\n");
+            }
+        }
         finally { Monitor.Broadcast -= Send; }
     }
 }
